The test helpers can wait for a form of another thread to open, but not for it to close again, and the wait for a form cannot be bounded. Open works around both by spelling out its own two waits on the splash screen, each with its own query over the open forms. Tests that answer a message or dialog have no plain way to wait until it has gone before they go on. Wanted: one way to wait for a form to open and one to wait for it to close, each with an optional time limit. Open's splash handling should use them and behave as it does today.

Find pumps the message loop until Application.OpenForms holds a form of type T that matches the optional predicate, then returns that form. It always calls Ui.Pump without a time limit, so it uses whatever default Pump has. Open needs two waits on the splash: first that it appears, for up to 2000 ms, then that it disappears, for up to 10000 ms. Find fits neither. It has no time limit for the first wait and no opposite for the second. So Open writes both by hand as lambdas over Application.OpenForms.OfType<frmSplash>().Any().

The missing half matters beyond the splash. A device test finds a frmError titled "Pedometer Not Initialised". Once a test closes such a message, it has to wait until the message is really gone before it touches frmMain again. The comment in Open names the reason: Mono's X11 driver trips when a window of another thread closes while the test carries on. Today every such test would have to copy the pumping lambda from Open.

I add an overload of Find that takes a timeout in milliseconds and passes it to Ui.Pump(condition, timeout). That two-argument form of Pump is already used in Open. I also add Gone, the opposite wait, which pumps until no form of type T matching the predicate is left open. It has the same pair of overloads, one without a limit and one with. Gone returns whether the form is gone when it returns. I cannot rely on Pump's return value, since the file never uses it. So after pumping, Gone runs the check once more itself. All four share a small private query, Opened, which does what Find's lambda does inline today: FirstOrDefault over OpenForms.OfType<T>() with `which ?? (x => true)`.

Why overloads rather than an optional timeout argument on the existing Find? Find without a limit should keep deferring to Pump's own default. I don't want to restate that default as a number here, where it could drift apart from Pump. A second overload whose timeout is required also stays unambiguous for existing calls. App.Find<frmError>(x => x.Text == "Pedometer Not Initialised") and App.Find<frmError>() still bind to the one-argument version, with the same result as now.

Open then reads Find<frmSplash>(null, 2000) followed by Gone<frmSplash>(null, 10000). The conditions are the same as before. "Some frmSplash is open" becomes "Opened returns non-null", and "no frmSplash is open" becomes "Opened returns null". The limits are the same and in the same order, so Open behaves exactly as it does now. Take a splash that shows after 300 ms and closes itself after 1500 ms. Today the first Pump ends at about 300 ms and the second at about 1500 ms, and then f.Show runs. With the new helpers the same two conditions end at the same moments. Now take a splash that never shows. Today the first Pump gives up after its 2000 ms, and the second ends at once because nothing is open. The same happens with Find and Gone, and Find's result, null, is simply ignored, as the old Pump's was. The comment above these lines stays true as written.

Edge cases. If two matching forms are open, Gone waits until both have closed, because Opened only returns null when none matches. The predicate can narrow this down, for instance to one dialog by its title. A null predicate means any form of that type, as in Find. If the form is already closed when Gone is called, the first check passes and Gone returns true without waiting. A timed Find that runs out returns null, provided Pump returns on timeout rather than failing. That is probably so, since Open counts on the 2000 ms wait passing quietly when no splash appears.

A test should pin down the round trip on frmError. Start TorlaNia on a device that is not initialised and find the message with a limit. Close it, then check that Gone returns true and that Application.OpenForms no longer holds a frmError with that title. It should also check that App.Open still hands back a shown frmMain with no frmSplash left open, since the splash path now runs through the new helpers.

@@ -17,8 +17,8 @@
             frmMain f = new frmMain();
             // The splash runs on a thread of its own, and Mono's X11 driver trips when a window of
             // another thread closes meanwhile: the test goes on once the splash has closed itself.
-            Ui.Pump(() => Application.OpenForms.OfType<frmSplash>().Any(), 2000);
-            Ui.Pump(() => !Application.OpenForms.OfType<frmSplash>().Any(), 10000);
+            Find<frmSplash>(null, 2000);
+            Gone<frmSplash>(null, 10000);
             f.Show();
             f.configPath = data;
             f.settings.dataPath = data;
@@ -64,8 +64,36 @@
         public static T Find<T>(Func<T, bool> which = null) where T : Form
         {
             T found = null;
-            Ui.Pump(() => (found = Application.OpenForms.OfType<T>().FirstOrDefault(which ?? (x => true))) != null);
+            Ui.Pump(() => (found = Opened(which)) != null);
             return found;
+        }
+
+        /// <summary>Waits at most this many milliseconds for a form of another thread to open; null if none did.</summary>
+        public static T Find<T>(Func<T, bool> which, int timeout) where T : Form
+        {
+            T found = null;
+            Ui.Pump(() => (found = Opened(which)) != null, timeout);
+            return found;
+        }
+
+        /// <summary>Waits for every such form of another thread (frmError, a dialog) to close; true once none is open.</summary>
+        public static bool Gone<T>(Func<T, bool> which = null) where T : Form
+        {
+            Ui.Pump(() => Opened(which) == null);
+            return Opened(which) == null;
+        }
+
+        /// <summary>Waits at most this many milliseconds for every such form to close; true once none is open.</summary>
+        public static bool Gone<T>(Func<T, bool> which, int timeout) where T : Form
+        {
+            Ui.Pump(() => Opened(which) == null, timeout);
+            return Opened(which) == null;
+        }
+
+        /// <summary>The first open form of this kind that matches, or null.</summary>
+        static T Opened<T>(Func<T, bool> which) where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(which ?? (x => true));
         }
     }
 }
